Loading a project whose decentralised tanks include one supplied by an extension that is not installed fails outright: the first unrecognised element raises an input error and the whole list is lost. Someone without the extension therefore cannot open the file, let alone save it without losing that tank.

We want an opt-in, application-wide way to load such files. Unrecognised tanks should stay out of the usable list, the application should be able to learn their element names so it can warn the user, and saving should write them back intact and in place. Unless this is switched on, loading must refuse them exactly as today.

ReadXml decides the type of each child element by name. Ballon_Decentralise is built in, and anything else is put to the extension manager. When the manager answers null, the method throws an InputDataException carrying the element name. That is a sound default, because a tank that silently disappears would falsify whatever is computed from the list. It also means that one missing extension blocks every other tank in the collection.

Simply skipping the element would be worse than the exception. The file would open, the user would save it, and WriteXml, which only walks the items of the list, would write everything except the tank nobody understood. The loss would surface only once the file went back to a machine that has the extension. So tolerance on reading is only acceptable together with faithful rewriting, and I treat the two as one feature.

The first question is where the choice lives. An instance property looks natural, but RT_Data_PCAD exposes the collection as a settable property, and a serializer that loads the parent probably builds its own collection and calls ReadXml before any application code can touch it. A property on the instance would be set too late. I therefore make it a static property, Conserve_Elements_Inconnus, false by default. The price is that it applies to the whole process, so it belongs in application start-up and not around a single load; the comment on it says so.

The second question is what to keep. I cannot build an object, since the type is precisely what is missing, and a placeholder implementing IRT_Data_Ballon_Decentralise would have to invent values for every tank property and would then be counted and calculated as if it were real. I keep the XML itself instead. XmlDocument.ReadNode takes the element with its attributes and children, and leaves the reader on the node that follows, which is the same contract the loop already relies on after Deserialize. The while condition needs no change.

The kept elements go in a private list next to the inherited one. They are not tanks as far as the rest of the program is concerned: enumeration, Count and the lookups only ever deal with real items. That matters because existing code casts every list entry to IRT_Data_Ballon_Decentralise, and putting raw nodes among them would break those casts.

Order needs some thought. Writing all the kept elements at the end would be shorter, but the collection gives access by position, so once the extension is back a tank that used to be second would come back last. Storing a numeric position does not hold up either, as removing a tank shifts it. I record the tank that comes just before the element, or null if there is none. At reading time that is the last item in the list, so no extra state has to travel through ReadXml.

Take a file holding a Ballon_Decentralise of Index 5, then an element Ballon_Ext that no extension claims, then a Ballon_Decentralise of Index 7. Under the present lines the first tank is added, then the second element throws with the text "L'élément Ballon_Ext n'est pas reconnu", and the third is never reached. With the option on, the list ends up with two tanks, 5 and 7, and Ballon_Ext is kept with tank 5 as its predecessor. Saving gives 5, Ballon_Ext, 7, which is the order that was read.

Removal is the case where a predecessor can vanish. RemoveElementAtIndex already walks the list to find the tank, so I remember the previous one along the way and hand the kept elements over to it before the tank goes. In the example, removing Index 5 leaves Ballon_Ext with no predecessor, and saving then gives Ballon_Ext followed by 7. Because the private list stays in reading order, two elements that end up behind the same tank still come out in their original sequence. The handover happens only on a match, so an unknown Index still ends in the same IndexOutOfRangeException.

The inherited list can probably also be emptied or altered through the base class, which does not pass through this method. An element whose predecessor has gone that way must not be lost. WriteXml therefore works on a copy of the kept elements, takes each one out as it is written, and finishes by writing whatever is left. Working from a copy also leaves the collection unchanged by a save, so saving twice gives the same output, and a tank that appears twice in the list does not duplicate the elements behind it.

Predecessors are compared by reference, not with Equals. What I need is the very object that was in front of the element at reading time; if the tank type ever defines equality by value, two similar tanks must not be mistaken for each other here.

An application that accepts an incomplete list has to be able to say so, otherwise the tolerance becomes the silent loss I set out to avoid. Get_Noms_Elements_Inconnus returns the element names in reading order, one per kept element, repeated if several share a name. It builds a fresh list each time, so a caller cannot disturb the internal one. An empty result means nothing was set aside.

With the option off, the null branch throws the same InputDataException with the same message and arguments. No element is ever kept, so the extra loops in WriteXml have nothing to write and the output consists of the serialized tanks alone, as it does now. Turning the option off after a load does not discard what was kept: those elements belong to the loaded data, and dropping them because a global setting moved would lose data on save.

One limit remains. A kept tank probably has its own Index inside its XML, and nothing reads it, so a tank created meanwhile could be given the same value. RemoveElementAtIndex would then act on the first match once the extension is back. Guessing the Index out of an unknown format does not seem right to me; the names are there so that the application can warn the user before that point.

Tests should pin down the default first: an unknown name still throws with the option off. With it on, I would check the three-element example for the count, the reported name and the order after a round trip, including attributes and nested children of the unknown element. Further cases are an unknown element in first position, two in a row, a collection holding nothing else, removal of the tank in front, and two successive saves. Since the setting is static, each test has to put it back to false when it finishes, or the default case may fail depending on the order of execution.

@@ -5,7 +5,9 @@
  * position through the indexer and Get_At, and by each item's Index property through
  * RemoveElementAtIndex and GetIdAtIndex. ReadXml and WriteXml turn the list into a sequence of
  * child elements whose names pick the concrete type, either built in or supplied by the extension
- * manager.
+ * manager. An element that neither of them knows is an input error, unless
+ * Conserve_Elements_Inconnus is set: it is then kept as XML beside the list and WriteXml writes
+ * it back at the place where it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,43 @@
   /// <summary>
   /// Collection de ballons décentralisés
   /// </summary>
+  /// <remarks>
+  /// Les éléments non reconnus conservés à la lecture ne font pas partie de la liste : ils ne sont
+  /// ni comptés, ni énumérés, ni accessibles par position ou par Index.
+  /// </remarks>
   public class RT_Data_Ballon_Decentralise_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
   {
+    #region Eléments non reconnus
+    /// <summary>
+    /// Elément XML dont le type n'est ni prédéfini ni fourni par une extension
+    /// </summary>
+    private class Element_Inconnu
+    {
+      /// <summary>
+      /// Contenu XML complet de l'élément
+      /// </summary>
+      public XmlNode Contenu { get; set; }
+
+      /// <summary>
+      /// Ballon qui précède l'élément dans la liste, null s'il n'y en a aucun
+      /// </summary>
+      public IRT_Data_Ballon_Decentralise Precedent { get; set; }
+    }
+
+    // Always in reading order, so that elements sharing a predecessor are written back in sequence.
+    private readonly System.Collections.Generic.List<Element_Inconnu> elementsInconnus = new System.Collections.Generic.List<Element_Inconnu>();
+
+    /// <summary>
+    /// Indique si la lecture conserve les éléments non reconnus au lieu de lever une exception.
+    /// Faux par défaut.
+    /// </summary>
+    /// <remarks>
+    /// Statique car un sérialiseur peut créer lui-même la collection avant d'appeler ReadXml. Le
+    /// réglage vaut pour toute l'application et se fait donc à son démarrage.
+    /// </remarks>
+    public static bool Conserve_Elements_Inconnus { get; set; }
+    #endregion
+
     #region Constructeur et destructeur
     public RT_Data_Ballon_Decentralise_Collection()
     {
@@ -87,6 +124,20 @@
     {
       List.Add(aBallonDecentralise);
     }
+
+    /// <summary>
+    /// Retourne les noms des éléments non reconnus conservés à la lecture, dans l'ordre de lecture.
+    /// Un nom apparaît autant de fois qu'il a été lu ; la liste est vide si rien n'a été conservé.
+    /// </summary>
+    public System.Collections.Generic.List<string> Get_Noms_Elements_Inconnus()
+    {
+      System.Collections.Generic.List<string> curNoms = new System.Collections.Generic.List<string>();
+      foreach (Element_Inconnu curInconnu in elementsInconnus)
+      {
+        curNoms.Add(curInconnu.Contenu.Name);
+      }
+      return (curNoms);
+    }
     #endregion
 
     #region Méthodes héritées de RT_Data_Base_Collection
@@ -98,13 +149,22 @@
     {
       // Searches by the Index property and removes only the first match, then returns at once; if
       // nothing matches, IndexOutOfRangeException is thrown.
+      IRT_Data_Ballon_Decentralise curPrecedent = null;
       foreach (IRT_Data_Ballon_Decentralise curData in this)
       {
         if (curData.Index == aIndex)
         {
+          // The unrecognised elements that followed the removed item now follow the one before it,
+          // so they keep their place when the list is written.
+          foreach (Element_Inconnu curInconnu in elementsInconnus)
+          {
+            if (object.ReferenceEquals(curInconnu.Precedent, curData))
+              curInconnu.Precedent = curPrecedent;
+          }
           List.Remove(curData);
           return;
         }
+        curPrecedent = curData;
       }
       throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
     }
@@ -146,7 +206,8 @@
       {
         System.Type curNewType = null;
         // The built-in name maps straight to its type; any other name goes to the extension
-        // manager, and a null answer makes the element an input error.
+        // manager, and a null answer makes the element an input error unless
+        // Conserve_Elements_Inconnus asks to keep it.
         if (reader.Name == "Ballon_Decentralise")
         {
           curNewType = typeof(RT_Data_Ballon_Decentralise);
@@ -155,7 +216,10 @@
           curNewType = RE2020.ObjectManager. Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataBallonDecentralise(reader.Name);
         if (curNewType == null)
         {
-          throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+          if (!Conserve_Elements_Inconnus)
+            throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+          // Like Deserialize below, this consumes the whole child element.
+          ConserveElementInconnu(reader);
         }
         else
         {
@@ -170,12 +234,55 @@
     }
     public void WriteXml(System.Xml.XmlWriter writer)
     {
+      // Works on a copy: each unrecognised element leaves it once written, and the collection itself
+      // is not changed by a save.
+      System.Collections.Generic.List<Element_Inconnu> curRestants = new System.Collections.Generic.List<Element_Inconnu>(elementsInconnus);
+      EcritElementsInconnus(writer, null, curRestants);
       foreach (IRT_Data_Ballon_Decentralise curDataBallonDecentralise in this)
       {
         // Each item is serialized with its runtime type, so extension subtypes keep their own
         // element name and members.
         XmlSerializer xmlSerializer = new XmlSerializer(curDataBallonDecentralise.GetType());
         xmlSerializer.Serialize(writer, curDataBallonDecentralise);
+        EcritElementsInconnus(writer, curDataBallonDecentralise, curRestants);
+      }
+      // What is left followed an item that is no longer in the list; it goes last and is not lost.
+      foreach (Element_Inconnu curInconnu in curRestants)
+      {
+        curInconnu.Contenu.WriteTo(writer);
+      }
+    }
+
+    /// <summary>
+    /// Conserve l'élément courant du lecteur, à la suite du dernier ballon de la liste
+    /// </summary>
+    /// <param name="aReader">Lecteur positionné sur l'élément non reconnu</param>
+    private void ConserveElementInconnu(System.Xml.XmlReader aReader)
+    {
+      Element_Inconnu curInconnu = new Element_Inconnu();
+      curInconnu.Precedent = this.Count > 0 ? this[this.Count - 1] : null;
+      curInconnu.Contenu = new XmlDocument().ReadNode(aReader);
+      elementsInconnus.Add(curInconnu);
+    }
+
+    /// <summary>
+    /// Ecrit les éléments non reconnus qui suivent le ballon donné et les retire de aRestants
+    /// </summary>
+    /// <param name="aWriter"></param>
+    /// <param name="aPrecedent">Ballon qui vient d'être écrit, null avant le premier</param>
+    /// <param name="aRestants">Eléments qui restent à écrire</param>
+    private static void EcritElementsInconnus(System.Xml.XmlWriter aWriter, IRT_Data_Ballon_Decentralise aPrecedent, System.Collections.Generic.List<Element_Inconnu> aRestants)
+    {
+      int i = 0;
+      while (i < aRestants.Count)
+      {
+        if (object.ReferenceEquals(aRestants[i].Precedent, aPrecedent))
+        {
+          aRestants[i].Contenu.WriteTo(aWriter);
+          aRestants.RemoveAt(i);
+        }
+        else
+          i++;
       }
     }
     #endregion
